A framed text box whose margins add up to more than its own rotated width or height is still drawn. Its rectangle gets a negative side, so the frame lands outside the area it belongs to. Such a box should paint no frame at all. A box whose margins use up a side exactly should still be drawn as today.

The meaning of each rotation is also spelled out separately for the degrees, the size swap and the rectangle position, so these can drift apart. It should be settled once, with every frame that fits drawn exactly as now and the XML export unchanged.

Render takes the rotated size, subtracts the sum of the left and right margins from its width and the sum of the top and bottom margins from its height, and calls the result the box. Nothing checks that the subtraction leaves anything. If the margins on one axis are larger than the size on that axis, the box has a negative side, and every later step treats it as an ordinary box.

Take a box of width 100 and height 50, no rotation, left and right margins of 60, top and bottom margins of 5, and bounds at (200, 300). The present lines give a box at (260, 305) with width 100 minus 120, which is -20, and height 40. The case for 0 degrees then builds the rectangle (0, 0, -20, 40). Measured from the moved origin that runs backwards, from x 260 to x 240, so the frame sits inside its own left margin.

The 180 degree case shows the same fault in another form. It negates the box's width for the x position, so -20 becomes an x of 20 with a width of -20. The brush is created from that same rectangle, so a fill that depends on the rectangle probably suffers as well, though how CreateBrush treats a negative side still has to be checked.

A turned box can reach this state with margins that look harmless. The margins apply to the box as it stands on the page, after the sides have been swapped. With width 100, height 50 and left and right margins of 30, the upright box keeps a width of 40. Turned by 90 degrees, its width on the page is 50, and 50 minus 60 is -10. So a change of rotation alone can push a frame out of place, and this is the case I expect people to miss.

I could clamp the negative side to zero instead. That would draw a box with no thickness, which with a visible border is probably a stray line at the left or top margin. When the margins claim more than the whole size there is no place where a frame is right, so I prefer to paint nothing. Render returns before it touches the canvas, which also means there is no saved state to restore on that path.

The limit has to be strictly below zero. A width of 100 with margins of 50 and 50 gives exactly 0, and today that goes through to PaintRectangle as a rectangle without width. Someone may well use a frame of zero height as a rule across the page, and that must keep working. So the test is box.Width < 0f or box.Height < 0f, and a zero side passes on as before. The one other group affected is an element given a negative width or height directly; it also stops painting its frame, which follows from the same rule.

The second half of the work is where the rotation is interpreted. GetRotationAngle maps the enum to degrees, Render switches on those degrees to place the rectangle, and RotatedSize compares the enum again to decide on the swap. These are three statements of one fact. The swap inside the rectangle cases is also written by hand, as box.Height used for a width, which makes each case slow to verify by eye.

I want one small value that answers all three questions. A private nested struct, QuarterTurn, holds the angle, whether the sides swap, and whether the rectangle extends from the moved origin towards negative x and negative y. Those two flags are enough to replace the switch. At 90 degrees the rectangle starts at minus its own width and y 0, at 180 it is negative on both axes, at 270 only on y, and at 0 on neither.

The alternative is to keep the three methods and only add the check for negative sides. It is shorter, but it leaves the rectangle switch depending on a mapping kept elsewhere, with an empty rectangle as its silent result if the two ever disagree. Trigonometry for any angle is the other extreme. The enum offers only quarter turns, and rounding would disturb coordinates that are exact today. A lookup of four fixed descriptions fits the problem better.

A worked case confirms the geometry. With bounds at (10, 20), width 100, height 50, margins of 5 and a 90 degree turn, the box is 40 by 90 at (15, 25). The present case for 90 gives (-90, 0, 90, 40). The new code swaps the box to 90 by 40, sees the negative x flag, and gives (-90, 0, 90, 40) as well. For 270 both forms give (0, -40, 90, 40). The canvas still receives the negated integer angle, so the call to SetLeading gets the same argument.

The conversion from the enum keeps the existing test against default(Rotation), and any value that is not one of the three listed turns stays upright. One subtle point is that RotatedSize does not make that test today. If the enum's default were itself the 90 or 270 value, the angle and the swap would already contradict each other. That is probably not so, but the enum's definition is worth a glance. With a single source, the size and the angle agree in any case.

RotatedSize keeps its name, visibility and results, because LayoutContainer asks it for the size before it calls Render with the bounds. It does not look at the margins, so a box whose frame is skipped still takes up the same room on the page. The size of the bounds passed to Render continues to play no part; only the location is used. Whatever text goes into the box is probably laid out by the container, and this change gives it no new signal.

The XML side needs no new behaviour. WriteXml passes Height() and Width() as set, before any turn, and passes the rotation separately, and the stored output must not move. I make that explicit in the comment there, and I add short notes on Width, Height and SetRotation, because the distinction between the sides as set and the sides on the page is what the new struct depends on. The header comment also names GetRotationAngle, which goes away, so it has to be brought up to date.

A test should pin the four rectangles and angles for a box with unequal sides and unequal margins, since a square box would hide a wrong swap. It should check that margins of 60 and 60 on a width of 100 paint nothing, that 50 and 50 still reach PaintRectangle, and that margins of 30 and 30 on the 100 by 50 box paint when upright and do not when turned by 90. A last check that RotatedSize returns 50 by 100 for both the 90 and 270 turns protects the layout.

@@ -1,8 +1,9 @@
 /*
  * Holds a framed text box with a size, rotation, frame style, text style and optional label, and
  * can both export itself as XML and draw its frame on a page. WriteXml and Render read the same
- * state. RotatedSize swaps width and height for quarter turns, and GetRotationAngle maps the
- * rotation to the degrees used to turn the canvas before the rectangle is painted.
+ * state. What a rotation means for the geometry is settled in one place, the nested QuarterTurn:
+ * the degrees used to turn the canvas, whether width and height are swapped, and where the painted
+ * rectangle lies from the moved origin. RotatedSize and Render both take their answers from it.
  */
 using System.Drawing;
 
@@ -77,6 +78,10 @@
         return this._rotation;
     }
 
+    /// <summary>
+    /// Width and height keep describing the frame before the turn. A value other than the 90, 180
+    /// and 270 degree turns is drawn upright.
+    /// </summary>
     public void SetRotation(Rotation rotation)
     {
         this._rotation = rotation;
@@ -87,6 +92,9 @@
         this._width = width;
     }
 
+    /// <summary>
+    /// The width before any turn; RotatedSize gives the width taken up on the page.
+    /// </summary>
     public float Width()
     {
         return this._width;
@@ -97,6 +105,9 @@
         this._height = height;
     }
 
+    /// <summary>
+    /// The height before any turn; RotatedSize gives the height taken up on the page.
+    /// </summary>
     public float Height()
     {
         return this._height;
@@ -118,7 +129,8 @@
 
         writer.CurrentWriter().WriteStartElement(StringResolver.Decode(-75951933));
         writer.CurrentWriter().WriteAttributeString(StringResolver.Decode(-75667581), GetText());
-        // Height is passed before width.
+        // Height is passed before width. Both are the sides before any turn, because the rotation is
+        // passed on separately.
         writer.WriteSpacing(Height(), Width(), 0f, 0f);
         writer.WriteOrientation(Rotation(), GetOwner(), false);
         // Two nested elements hold the fill, the frame's style contents and the text style. Both
@@ -147,17 +159,18 @@
     /// <summary>
     /// The rotated size is reduced by the format's margins and placed at the corner of bounds,
     /// offset by the left and top margins. With bounds at (10, 20), width 100, height 50, a 90
-    /// degree turn and margins of 5, the box is 40 by 90 at (15, 25).
+    /// degree turn and margins of 5, the box is 40 by 90 at (15, 25). When the margins add up to more
+    /// than the rotated width or height, no frame fits between them and nothing is painted.
     /// </summary>
     internal void Render(PdfPage4 page, RectangleF bounds)
     {
-        SizeF size = RotatedSize();
-        PointF location = bounds.Location;
-        float left = location.X + GetFormat().GetLeft();
-        location = bounds.Location;
-        RectangleF box = new RectangleF(
-            new PointF(left, location.Y + GetFormat().GetTop()),
-            new SizeF(size.Width - (GetFormat().GetRight() + GetFormat().GetLeft()), size.Height - (GetFormat().GetTop() + GetFormat().GetBottom())));
+        RectangleF box = InsideMargins(new RectangleF(bounds.Location, RotatedSize()));
+        // A negative side would put the rectangle on the wrong side of its corner, inside the
+        // margins. A side of exactly zero is still painted.
+        if (box.Width < 0f || box.Height < 0f)
+        {
+            return;
+        }
 
         // Black is only a default; because Frame() is never null, the frame's border color and
         // width always replace it.
@@ -172,26 +185,11 @@
         // later drawing.
         canvas.PushState();
         canvas.MoveTo(box.X, box.Y);
-        canvas.SetLeading(-GetRotationAngle());
-
-        RectangleF rect = RectangleF.Empty;
-        // Each case places a rectangle of the box's size against the moved origin, with width and
-        // height swapped for 90 and 270.
-        switch (GetRotationAngle())
-        {
-            case 180:
-                rect = new RectangleF(-box.Width, -box.Height, box.Width, box.Height);
-                break;
-            case 90:
-                rect = new RectangleF(-box.Height, 0f, box.Height, box.Width);
-                break;
-            case 270:
-                rect = new RectangleF(0f, -box.Width, box.Height, box.Width);
-                break;
-            case 0:
-                rect = new RectangleF(0f, 0f, box.Width, box.Height);
-                break;
-        }
+        QuarterTurn turn = CurrentTurn();
+        canvas.SetLeading(-turn.Angle());
+
+        // The rectangle is given in the turned coordinates, so that on the page it covers the box.
+        RectangleF rect = turn.PlaceAtOrigin(box.Size);
 
         CloneableNode brush = Frame().CreateBrush(rect);
         // A nonzero owner clears both pen and brush before painting.
@@ -206,39 +204,30 @@
     }
 
     /// <summary>
-    /// Returns 0 for the default rotation and for any value other than the three listed turns.
-    /// </summary>
-    private int GetRotationAngle()
-    {
-        int angle = 0;
-        if (Rotation() != default(Rotation))
-        {
-            switch (Rotation())
-            {
-                case global::Rotation.RotateAngle180:
-                    angle = 180;
-                    break;
-                case global::Rotation.RotateAngle270:
-                    angle = 270;
-                    break;
-                case global::Rotation.RotateAngle90:
-                    angle = 90;
-                    break;
-            }
-        }
-        return angle;
-    }
-
-    /// <summary>
-    /// Only the 90 and 270 turns swap width and height.
+    /// Returns the part of area that the format's margins leave over. The margins belong to the page,
+    /// not to the turned frame, so area has to be in its rotated size already. A side of the result
+    /// is negative when the margins on that axis add up to more than area has.
+    /// </summary>
+    private RectangleF InsideMargins(RectangleF area)
+    {
+        float left = area.X + GetFormat().GetLeft();
+        float top = area.Y + GetFormat().GetTop();
+        float width = area.Width - (GetFormat().GetRight() + GetFormat().GetLeft());
+        float height = area.Height - (GetFormat().GetTop() + GetFormat().GetBottom());
+        return new RectangleF(left, top, width, height);
+    }
+
+    private QuarterTurn CurrentTurn()
+    {
+        return QuarterTurn.From(Rotation());
+    }
+
+    /// <summary>
+    /// Only the 90 and 270 turns swap width and height. Margins are not taken off.
     /// </summary>
     internal SizeF RotatedSize()
     {
-        if (Rotation() == global::Rotation.RotateAngle270 || Rotation() == global::Rotation.RotateAngle90)
-        {
-            return new SizeF(Height(), Width());
-        }
-        return new SizeF(Width(), Height());
+        return CurrentTurn().SwapSides(new SizeF(Width(), Height()));
     }
 
     /// <summary>
@@ -249,4 +238,74 @@
     {
         return MemberwiseClone();
     }
+
+    /// <summary>
+    /// Everything a rotation means for the geometry of the frame. All four turns are described in
+    /// From, so the angle, the swapped sides and the position of the rectangle cannot disagree.
+    /// </summary>
+    private struct QuarterTurn
+    {
+        private readonly int _angle;
+        private readonly bool _swapsSides;
+        // Set when the rectangle extends from the moved origin towards negative x or negative y.
+        private readonly bool _negativeX;
+        private readonly bool _negativeY;
+
+        private QuarterTurn(int angle, bool swapsSides, bool negativeX, bool negativeY)
+        {
+            this._angle = angle;
+            this._swapsSides = swapsSides;
+            this._negativeX = negativeX;
+            this._negativeY = negativeY;
+        }
+
+        /// <summary>
+        /// The default rotation and any value other than the three listed turns are upright.
+        /// </summary>
+        internal static QuarterTurn From(Rotation rotation)
+        {
+            if (rotation != default(Rotation))
+            {
+                switch (rotation)
+                {
+                    case global::Rotation.RotateAngle90:
+                        return new QuarterTurn(90, true, true, false);
+                    case global::Rotation.RotateAngle180:
+                        return new QuarterTurn(180, false, true, true);
+                    case global::Rotation.RotateAngle270:
+                        return new QuarterTurn(270, true, false, true);
+                }
+            }
+            return new QuarterTurn(0, false, false, false);
+        }
+
+        internal int Angle()
+        {
+            return this._angle;
+        }
+
+        /// <summary>
+        /// Leads from the size before the turn to the size on the page, and equally back again.
+        /// </summary>
+        internal SizeF SwapSides(SizeF size)
+        {
+            if (this._swapsSides)
+            {
+                return new SizeF(size.Height, size.Width);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Places a box, given in its size on the page, against the origin of the turned canvas. A
+        /// box of 40 by 90 becomes (-90, 0, 90, 40) for the 90 degree turn.
+        /// </summary>
+        internal RectangleF PlaceAtOrigin(SizeF boxSize)
+        {
+            SizeF size = SwapSides(boxSize);
+            float x = this._negativeX ? -size.Width : 0f;
+            float y = this._negativeY ? -size.Height : 0f;
+            return new RectangleF(x, y, size.Width, size.Height);
+        }
+    }
 }
